A service supplied through a ResourceSet does not fully take the place of the state machine's own. The StateMachine constructor still builds the default for every service it is handed, then drops that object with nobody left to dispose it. The client start state also ignores a binder calculator supplied for that call and always uses the machine's.

A supplied service should be the only one built or used: no default for a slot the caller has filled, and the first client state should honour the per-call binder calculator. Callers who supply nothing must get exactly what they get today.

The constructor resolves its services with one pattern: resources.X.ValueOr(new Something()). C# evaluates the argument before the call, so the default exists by the time ValueOr decides whether it is wanted. The existing comment says as much. When the ResourceSet supplies a value, the default is returned to nobody: no field refers to it and no local holds it.

That matters because these are not light value objects. The class is disposable and its summary says Dispose releases the services, so a default that never reaches a field is out of reach of that release. Whatever it holds waits for finalization, if it has any. The composite defaults make it worse: the one for pskTicketService builds a PskSessionCache around a PskSessionStore and a RandomSource, and the one for messageSerializer runs CreateSerializer with its ten writers.

There is a subtler side too. Some unwanted defaults are built around services the caller did supply. With a custom Transport and a custom KeySchedule, the present lines still construct a TlsKeySchedule over the caller's clock and then abandon it. If that constructor does any setup on its arguments, the caller's object is touched by something that should never have existed. I only infer that it might, but not building the object removes the question.

The second half of the problem is in CreateClientStart. Its serializer, key derivation and AEAD cipher all go through resources.X.ValueOr(field), but the last argument is plain binderCalculator. A caller who passes a ResourceSet with Serializer filled gets the other three overrides honoured and this one silently ignored. Nothing fails at that point; the state simply works with a different calculator than the one requested. Later client states probably do read that slot, which would leave one handshake using two calculators.

I treat both as one defect, because they break the same promise: a filled slot replaces the machine's service. In the constructor the replaced default still comes to life, and in the start factory the replacement never arrives. Fixing only one would leave the class summary hedging about which services can be overridden.

For the constructor I ask ValueOr with a null fallback and put the default behind the ?? operator. The right-hand side of ?? runs only when the left is null, which is exactly the laziness that is missing. The assignments stay in their present order, and that is essential: the default for keyScheduleService reads clock, nonce, hashProvider and logWriter, and the one for pskTicketService reads aeadCipher. Each field is still assigned before a later default uses it.

The obvious alternative is to keep building eagerly and dispose the default when it loses. I reject that because of the nesting. A discarded TlsKeySchedule holds the live clock, nonce and hash provider, and if its Dispose passes the call on to them, the machine starts life with dead services. Passing a delegate to ValueOr would also read well, but it needs an overload I would have to confirm or add elsewhere, whereas ?? needs nothing beyond this file.

This relies on ValueOr returning the fallback as it is when the slot is empty, null included. That is the natural meaning of the method, but it still has to be checked where it is defined. One corner differs in principle: a slot explicitly filled with null could have produced a null field before and now produces the default. A null service would only fail later on first use, so I see no caller who could rightly depend on it.

I leave connectionInfo alone. Its fallback is ProtocolVersions.Default, which is read from a static member and not constructed in place, so there is probably nothing wasted there. The comment about keyManager and keySchedule each getting their own KeyScheduleDeriver when not supplied also remains accurate, because the two expressions still construct separately. Three other comments do become false: the constructor's remark on eager evaluation, the statement that CreateSerializer runs on every construction, and the one saying the first state receives binderCalculator directly. They have to change along with the code, and the class summary can now state the rule without the word "most".

Take a ResourceSet with only Aead filled, by a cipher A. Under the present lines the constructor calls ProtocolDefaults.Create(), builds a PskTicketService from the result, and then stores A, leaving the PskTicketService unreferenced. Under the new lines aeadCipher is A and neither of those two calls happens, while the default pskTicketService is still built around A as before. For a client start with Serializer filled by a calculator B, the present code gives ClientHelloStep the machine's own calculator; the new code gives it B. With Serializer empty, both give the machine's.

Callers that supply nothing see no difference. The default TlsHandshakeLayer instance is created with a parameterless new StateMachine(), so every slot falls through to ??, and the same defaults are built in the same order with the same arguments, including the 100 and 50 passed to PskSessionCache. The public signatures do not move, and the per-call path with an empty ResourceSet still falls back to the machine's fields.

A test should pin down both directions. For construction, filling one slot and checking that the supplied instance is the one in use is not enough, since that already holds today; the useful check is that the corresponding default is never constructed, which a counting stand-in or an allocation check can show for at least one composite default. For the start state, a handshake begun with a recording binder calculator in Serializer should reach that calculator, and the same handshake with an empty set should reach the machine's. A plain parameterless construction completes the set as the regression guard.

@@ -1,12 +1,12 @@
 /// <summary>
 /// Creates the handshake state objects for both the client and the server side of a connection. The
-/// constructor resolves each shared service from a ResourceSet or from a default built on the spot,
-/// then fills stateFactories with one factory method per ConnectionInfo state. BeginHandshake and
-/// BeginServerHandshake build the ClientStart or ServerStart state with no predecessor and attach a
-/// sequence number and a log sink; Create builds any later state from the current one. The
-/// factories let the per-call ResourceSet override most of this machine's services before handing
-/// them, the machine and the previous state to the new state's constructor. Dispose releases the
-/// services and empties the factory table.
+/// constructor takes each shared service from a ResourceSet and builds a default only for a service
+/// the set does not supply, then fills stateFactories with one factory method per ConnectionInfo
+/// state. BeginHandshake and BeginServerHandshake build the ClientStart or ServerStart state with
+/// no predecessor and attach a sequence number and a log sink; Create builds any later state from
+/// the current one. The factories let the per-call ResourceSet override every service of this
+/// machine that they hand, along with the machine and the previous state, to the new state's
+/// constructor. Dispose releases the services and empties the factory table.
 /// </summary>
 internal class StateMachine : ConnectionContext, System.IDisposable
 {
@@ -61,25 +61,41 @@
 		// Order matters here. Later defaults are built from fields assigned above:
 		// keyScheduleService's default takes clock, nonce, hashProvider and logWriter, and
 		// pskTicketService's default takes aeadCipher. Moving a line up would pass a field that is
-		// not yet assigned. ValueOr's argument is evaluated before the call, so each default
-		// object is constructed even when the ResourceSet supplies a value.
-		clock = resources.Transport.ValueOr(new KeyFactory());
-		hashProvider = resources.Cipher.ValueOr(new RandomBytes());
-		nonce = resources.Hasher.ValueOr(new Nonce());
-		logWriter = resources.Encoder.ValueOr(new LogSink());
-		keyScheduleService = resources.KeySchedule.ValueOr(new TlsKeySchedule(clock, nonce, hashProvider, logWriter));
-		keyDerivation = resources.KeyDerivation.ValueOr(new KeyExchangeFactory());
+		// not yet assigned. ValueOr gets a null fallback and the default stands behind ??, so a
+		// default object is constructed only when the ResourceSet supplies no value. A default
+		// built beside a supplied service would be held by no field and never be disposed.
+		clock = resources.Transport.ValueOr(null)
+			?? new KeyFactory();
+		hashProvider = resources.Cipher.ValueOr(null)
+			?? new RandomBytes();
+		nonce = resources.Hasher.ValueOr(null)
+			?? new Nonce();
+		logWriter = resources.Encoder.ValueOr(null)
+			?? new LogSink();
+		keyScheduleService = resources.KeySchedule.ValueOr(null)
+			?? new TlsKeySchedule(clock, nonce, hashProvider, logWriter);
+		keyDerivation = resources.KeyDerivation.ValueOr(null)
+			?? new KeyExchangeFactory();
 		// When not supplied, keyManager and keySchedule each get their own KeyScheduleDeriver, so
 		// they are separate instances.
-		keyManager = resources.Ticketer.ValueOr(new KeyScheduleDeriver(clock, hashProvider));
-		keySchedule = resources.Resumption.ValueOr(new KeyScheduleDeriver(clock, hashProvider));
-		certificateSelector = resources.Decoder.ValueOr(new SettingsStore());
-		certificateService = resources.Signer.ValueOr(new SettingsStore());
-		digest = resources.Verifier.ValueOr(new ExtensionHandlerBase());
-		messageSerializer = resources.Clock.ValueOr(CreateSerializer());
-		aeadCipher = resources.Aead.ValueOr(new PskTicketService(clock, hashProvider, keyScheduleService, ProtocolDefaults.Create()));
-		pskTicketService = resources.PskTicketStore.ValueOr(new PskSessionCache(new PskSessionStore(aeadCipher, new RandomSource()), 100, 50));
-		binderCalculator = resources.Serializer.ValueOr(new PskBinderCalculator(hashProvider, clock));
+		keyManager = resources.Ticketer.ValueOr(null)
+			?? new KeyScheduleDeriver(clock, hashProvider);
+		keySchedule = resources.Resumption.ValueOr(null)
+			?? new KeyScheduleDeriver(clock, hashProvider);
+		certificateSelector = resources.Decoder.ValueOr(null)
+			?? new SettingsStore();
+		certificateService = resources.Signer.ValueOr(null)
+			?? new SettingsStore();
+		digest = resources.Verifier.ValueOr(null)
+			?? new ExtensionHandlerBase();
+		messageSerializer = resources.Clock.ValueOr(null)
+			?? CreateSerializer();
+		aeadCipher = resources.Aead.ValueOr(null)
+			?? new PskTicketService(clock, hashProvider, keyScheduleService, ProtocolDefaults.Create());
+		pskTicketService = resources.PskTicketStore.ValueOr(null)
+			?? new PskSessionCache(new PskSessionStore(aeadCipher, new RandomSource()), 100, 50);
+		binderCalculator = resources.Serializer.ValueOr(null)
+			?? new PskBinderCalculator(hashProvider, clock);
 		connectionInfo = resources.Profile.ValueOr(ProtocolVersions.Default);
 		System.Collections.Generic.Dictionary<ConnectionInfo, System.Func<HandshakeConnectionStateBase, ResourceSet, HandshakeConnectionStateBase>> dictionary = new System.Collections.Generic.Dictionary<ConnectionInfo, System.Func<HandshakeConnectionStateBase, ResourceSet, HandshakeConnectionStateBase>>
 		{
@@ -291,8 +307,8 @@
 
 	/// <summary>
 	/// Builds the default serializer: a RoutingSerializer holding ten per-message-type writers
-	/// keyed by HandshakeType. It runs on every construction because its result is the ValueOr
-	/// argument.
+	/// keyed by HandshakeType. It runs only when the constructor's ResourceSet supplies no
+	/// serializer of its own.
 	/// </summary>
 	private static CipherSuiteRegistry CreateSerializer()
 	{
@@ -342,13 +358,13 @@
 	}
 
 	/// <summary>
-	/// Factories read resources.X.ValueOr(field) for most arguments, so a value present in the
-	/// per-call ResourceSet wins over the one resolved in the constructor. This first state takes
-	/// no predecessor, gets a new RandomSource, and receives binderCalculator directly.
+	/// Factories read resources.X.ValueOr(field) for every service of this machine, so a value
+	/// present in the per-call ResourceSet wins over the one resolved in the constructor. This
+	/// first state takes no predecessor and gets a new RandomSource.
 	/// </summary>
 	private HandshakeConnectionStateBase CreateClientStart(HandshakeConnectionStateBase previous, ResourceSet resources)
 	{
-		return new ClientHelloStep(this, resources.Clock.ValueOr(messageSerializer), -1, new RandomSource(), resources.KeyDerivation.ValueOr(keyDerivation), resources.Aead.ValueOr(aeadCipher), binderCalculator);
+		return new ClientHelloStep(this, resources.Clock.ValueOr(messageSerializer), -1, new RandomSource(), resources.KeyDerivation.ValueOr(keyDerivation), resources.Aead.ValueOr(aeadCipher), resources.Serializer.ValueOr(binderCalculator));
 	}
 
 	private HandshakeConnectionStateBase CreateClientWaitServerHello(HandshakeConnectionStateBase previous, ResourceSet resources)
